When a hardware scan push fails, the command result carries only the outermost exception's message, which is often a generic wrapper that hides the real cause. The reported error should also include the messages of the underlying causes, so a failed scan can be diagnosed from the result alone.

Handle catches every exception from the scan push, sets CommandStatus to InternalServerError and passes e.Message to AddErrorMessage. The comment beside it says plainly that inner exceptions are dropped. That is fine when the exception thrown is itself the cause, but a wrapping exception tends to say only that something failed and leaves the reason in InnerException. PushHardwareScan probably touches storage and files, where such wrapping is common, though I still have to check which exceptions it really raises. Since the caller gets a result and not an exception, whatever is dropped here is lost to it.

I want to follow the InnerException chain and build one text, outermost message first, with each deeper message appended after an arrow. Using e.ToString() would be shorter, but it would also put type names and stack traces into the result, which is far more than the cause. Calling AddErrorMessage once per exception is the other obvious route, but all those calls would share the same key, and I would have to check how it treats repeated keys. One call with one combined text avoids that question and keeps a single error entry per failure.

Some wrappers already quote their cause. An AggregateException does so in its own Message, so a message the text already contains is skipped; that also skips empty ones. The walk follows InnerException only, so for an aggregate with several causes it descends through the first, while the direct messages of the others normally appear in the aggregate's own Message. The status stays InternalServerError, and the comments that describe the reported message need to match the new behaviour.

Take an exception "Saving failed." wrapping "Duplicate key.". Today the result says "Saving failed."; afterwards it says "Saving failed. ---> Duplicate key.". An exception without an inner one gives its own message both before and after. A test should pin down both of these, a chain of three levels in order, and an aggregate "One or more errors occurred. (Disk full)" around "Disk full", which should come out without the cause repeated.

@@ -3,7 +3,8 @@
  * DralaDexId and a scan file path provider, to WindowsAgentCommunicationService.PushHardwareScan.
  * Success and failure are reported through a CommandResult rather than by exceptions. Any
  * exception thrown while reading the id or pushing the scan is caught and becomes an
- * InternalServerError status carrying the exception's message. GetCRUDDAORepository gives the
+ * InternalServerError status carrying the exception's message, followed by the messages of its
+ * inner exceptions. GetCRUDDAORepository gives the
  * CreateCommandHandler base the ScanHardware repository, but Handle itself does not write through
  * it.
  */
@@ -60,14 +61,31 @@
             catch(Exception e)
             {
                 result.CommandStatus = Utilities.ResultStatus.InternalServerError;
-                // Only the exception's Message goes into the result; its type, stack trace and any
-                // inner exceptions are dropped.
-                result.AddErrorMessage("", e.Message);
+                // Only the messages of the exception and its inner exceptions go into the result;
+                // their types and stack traces are dropped.
+                result.AddErrorMessage("", DescribeFailure(e));
             }
 
             // The result is returned on both paths, so callers must inspect CommandStatus rather
             // than wait for an exception.
             return result;
         }
+
+        // Joins the messages along the InnerException chain, outermost first. A message that the
+        // text already contains is skipped, since some wrappers quote their cause.
+        private static string DescribeFailure(Exception exception)
+        {
+            string description = exception.Message;
+
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!description.Contains(inner.Message))
+                {
+                    description += " ---> " + inner.Message;
+                }
+            }
+
+            return description;
+        }
     }
 }
